The backup tests only import an export into a fresh, empty history. Nothing checks what happens when someone restores a backup into the same history it was taken from, which is a likely user mistake. That round trip should add nothing, report every record as already present, keep records that were not exported, and leave existing files as they are. It needs its own test.

The existing cases cover four paths. Export writes an archive and a report. Import goes from a manifest and then from an archive into a second container built by Services(), which gets its own GUID-named history folder. Cancellation and a damaged zip are covered too. The already-present path is reached only in the second and third imports of the target container, after the target has been filled by earlier imports. No test imports an archive back into the HistoryManager that produced it. There the records are present from the start, the original image file still sits under FileFolder/i1, and the unexported "gone" record also lives in the history.

I want one new test that reuses the helpers as they are. SourceHistory builds the source container. StartExport exports it. Import then runs against the same provider, so the second HistoryImportViewModel resolves the same HistoryManager singleton that was registered after AppCore.ConfigureServices. I could stretch the existing import test with a fourth import back into the source. That would mix two scenarios in one method and make a failure harder to read, so a separate fact is cleaner. The header comment at the top of the file says Import always loads into a second container with an empty history. That stops being true, so the comment has to mention the round trip as well.

For the expected values, the export holds t1 and i1 only. The "gone" record is skipped because missing.txt was never written. Importing that archive into the source should therefore produce string.Format(Strings.HistoryImportDone, 0, 2), the same 0 added and 2 skipped that the existing test expects for its repeat import. The report should hold "t1  Text  hello: " and "i1  Image  picture: ", each followed by Strings.HistoryReportAlreadyPresent. These follow the record line format that the other assertions already rely on.

The history should still hold three records afterwards, because "gone" was never in the archive and import probably never removes anything. GetRecords should therefore count 3, where the target container ends with 2. The riskier edge is i1's file. If import overwrote or re-copied files for records it skips, the path in FilePaths could change or the bytes could be lost. So I capture the path before importing, then assert that the path is unchanged and that File.ReadAllBytes still returns [1, 2, 3].

Under the present file, a regression where import replaces existing records or rewrites their files goes unnoticed in this situation. With the new case, such a change would show up as a wrong count in the status text, a different FilePaths entry, or altered bytes. The test stays in the Env collection like the others, so it does not run in parallel with tests that share the app data folder.

@@ -1,7 +1,8 @@
 /*
  * Tests history export and import end to end. SourceHistory fills a fresh HistoryManager with
  * three records. StartExport picks a folder through a stub dialog and runs the export. Import
- * loads the resulting archive or manifest into a second container that has its own empty history.
+ * loads the resulting archive or manifest into a second container that has its own empty history,
+ * or back into the source container to check that such a round trip changes nothing.
  */
 using System.IO.Compression;
 using Microsoft.Extensions.DependencyInjection;
@@ -132,6 +133,26 @@
     }
 
     [Fact]
+    public async Task ImportIntoTheSourceHistorySkipsEveryRecordAndKeepsItsFiles()
+    {
+        var source = SourceHistory(NewFolder());
+        var export = await StartExport(source);
+        var manager = source.GetRequiredService<HistoryManager>();
+        var image = manager.GetRecord("i1")!.FilePaths.Single();
+
+        var again = await Import(source, export.ArchivePath);
+        // Every exported record is already in the history it came from, giving 0 added and 2 skipped.
+        Assert.Equal(string.Format(Strings.HistoryImportDone, 0, 2), again.StatusText);
+        var report = File.ReadAllText(again.ReportPath);
+        Assert.Contains($"t1  Text  hello: {Strings.HistoryReportAlreadyPresent}", report);
+        Assert.Contains($"i1  Image  picture: {Strings.HistoryReportAlreadyPresent}", report);
+        // The gone record was not in the archive, so it stays, and i1 keeps its own file untouched.
+        Assert.Equal(3, manager.GetRecords().Count);
+        Assert.Equal(image, manager.GetRecord("i1")!.FilePaths.Single());
+        Assert.Equal([1, 2, 3], File.ReadAllBytes(image));
+    }
+
+    [Fact]
     public async Task ExportCancelledWhileRunningLeavesNoArchive()
     {
         var folder = NewFolder();
